The daily account candidate search does not judge each requested department by that department's own account scope. In PL management mode, the report for a specific department reads only carry-forward balances, while the company-wide report reads all of them. The candidate check instead takes this choice once, from the department in the date condition, and uses it for every department in the selection. A department can then be offered with nothing to print, or missed although its report would have rows. Each requested department should be checked with the scope its own report would use.

CalculateOutput and FindOutputCandidate both build their balance condition through CreateZanCalcCondition. That builder decides KmkAttributeType from the management mode and from beCondition.BuCondition.BuId. In PL mode with a specific department, meaning BuId is not NotBuDiv, it asks for CarryForward attributes. In every other case it asks for All. For the report this is right, because the condition's department is exactly the department being reported.

The candidate search works differently. CreateOutputCandidateList builds the condition once, passing isCandidate as true. It then loops over buOutputCondition.BuIdList and assigns each entry to zanCondition.BuCondition before calling IsExist_Internal. The department changes on every pass, but KmkAttributeType keeps the value taken from beCondition.BuCondition.BuId at build time. The department in the date condition has nothing to do with the selection being checked. The doc comment of FindOutputCandidate even says the condition carries the start date. So the attribute scope of the existence query depends on a field the caller probably never set with the selection in mind.

Two examples show the mismatch. Take PL mode, a date condition whose department is NotBuDiv, and a selection of specific departments. Today every department is checked against All attributes. The report for any of those departments, however, asks for CarryForward only. A department whose only movements that day are in non-carry-forward accounts passes the check. Its report then gets no carry-forward balances and comes out empty.

Now reverse it. The date condition holds a specific department, and the user chooses all departments. The All_Bu branch replaces BuIdList with a single NotBuDiv entry, but the check still uses CarryForward. The company-wide report would use All attributes. If the day's movements are all outside carry-forward accounts, the company-wide entry is dropped, even though its report would have rows.

The fix is to set KmkAttributeType per department inside the loop, using the same rule as the builder, right next to the existing reassignment of BuCondition. With that, both examples behave correctly. In the first, a department that has only non-carry-forward movements fails the CarryForward existence query and is no longer offered. In the second, the NotBuDiv entry is checked against All attributes and is offered when anything moved that day.

I want the rule itself written once. Otherwise the builder and the loop could drift apart. So I pull the choice into a small private method, GetKmkAttributeType. It takes the management mode and a flag saying whether a specific department is selected, and returns CarryForward or All. CreateZanCalcCondition keeps its signature and its result for the report. It simply calls the method with beCondition.BuCondition.BuId != (int)EdpartmentvalueStatus.NotBuDiv, so CalculateOutput's balance condition is unchanged.

I pass a bool rather than a department object or an id for a reason. beCondition.BuCondition and the entries of BuIdList are probably not declared with the same type. The id's type is only known here through comparisons and an assignment with an int cast. Doing the comparison at each call site compiles against whatever those members are today, and it keeps the NotBuDiv test in the form the file already uses.

I considered building a fresh condition for each department by calling CreateZanCalcCondition inside the loop. That would also fix the scope. But the builder copies the date condition's department into a nested BuCondition that the loop overwrites immediately, so that work would be thrown away on every pass. It would also change the existing pattern of one shared condition with per-pass reassignment, which the comments describe. Overriding one more member keeps the change narrow.

I also considered moving the transfer-entry skip in CreateNormalRow onto the new method. That skip is a separate filter on account groups, applied after the balances are read. It does not decide the attribute scope, so I leave it as it is. I also do not claim that the candidate check now filters by transfer-entry group. The existence query still sees every account in the chosen attribute scope. The change only makes that scope the right one for each department.

Some edge cases. With Is0Yen set, the loop never calls IsExist_Internal, so the new assignment has no effect and every department that passes the group checks is still a candidate. Outside PL mode, GetKmkAttributeType returns All whatever the department, as the builder did, so nothing changes there.

For groups, the group entry's own BuId is compared against NotBuDiv, just as the report's builder would compare it if that group were the reported condition. The early returns for missing or empty groups happen after the assignment. That is harmless because the condition is reassigned on the next pass anyway.

A few things stay as they are. BuGroup is still attached to the caller's group entry, so the Bu returned in each candidate is the same object as before. The All_Bu replacement of the caller's list also still happens. Callers reach this class through BCFactory as IBCDailyAccount, and no public signature changes, so those calls keep compiling. The only visible difference is which departments come back from FindOutputCandidate in PL mode, when the date condition's department and a requested department differ in whether they are NotBuDiv.

Two comments need updating. The builder's comment has to say that the rule now lives in a shared method and that the candidate list applies it per department. The loop's comment about reusing the condition instance has to mention that KmkAttributeType is reassigned along with BuCondition.

A test should use PL mode, a candidate search without Is0Yen, and a stubbed existence check that records the KmkAttributeType it receives. For a date condition with NotBuDiv and a selection of one specific department, it should see CarryForward. For a date condition with a specific department and an All_Bu selection, it should see All. A second test should confirm that CalculateOutput still passes CarryForward for a specific department in PL mode and All otherwise.

@@ -221,15 +221,16 @@
             // The isCandidate flag switches both the calculation type and IsOccurInOrder, so one
             // builder serves both the report and the candidate check. In PL management mode with a
             // specific department selected (BuId is not NotBuDiv), only carry-forward attributes
-            // are requested; otherwise all attributes are requested. The nested BuCondition
-            // initializer sets members on the object the condition already holds rather than
-            // creating a new one.
+            // are requested; otherwise all attributes are requested. That rule lives in
+            // GetKmkAttributeType, and the candidate list applies it again for each requested
+            // department. The nested BuCondition initializer sets members on the object the
+            // condition already holds rather than creating a new one.
             BEZanCalcCondition condition = new BEZanCalcCondition()
             {
                 DataType = DataTypeForZanCalc.All,
                 CalcWay = CalcWayForZanCalc.CalccRange,
                 CalcTypes = isCandidate ? CalcTypeForZanCalcFlags.DailyAccountCandidate : CalcTypeForZanCalcFlags.DailyAccount,
-                KmkAttributeType = buManage == BuManageMode.PL && beCondition.BuCondition.BuId != (int)EdpartmentvalueStatus.NotBuDiv ? KmkAttributeType.CarryForward : KmkAttributeType.All,
+                KmkAttributeType = GetKmkAttributeType(buManage, beCondition.BuCondition.BuId != (int)EdpartmentvalueStatus.NotBuDiv),
                 IsOccurInOrder = isCandidate,
                 CalcDateFrom = beCondition.CalcDateFrom,
                 CalcDateTo = beCondition.CalcDateTo,
@@ -247,6 +248,19 @@
             return condition;
         }
 
+
+        /// <summary>
+        /// 科目属性種別決定
+        /// </summary>
+        /// <param name="buManage">部門管理モード</param>
+        /// <param name="isBuSpecified">特定部門指定（NotBuDiv以外）か</param>
+        /// <returns>残高算出に使用する科目属性種別</returns>
+        private KmkAttributeType GetKmkAttributeType(BuManageMode buManage, bool isBuSpecified)
+        {
+            // In PL management mode a specific department only reads carry-forward attributes;
+            // the company-wide scope and the other modes read all attributes.
+            return buManage == BuManageMode.PL && isBuSpecified ? KmkAttributeType.CarryForward : KmkAttributeType.All;
+        }
 
         /// <summary>
         /// 出力対象算出
@@ -537,12 +551,16 @@
             {
                 //部門単位
                 zanCondition.BuCondition = buCondition;
+                // The attribute scope follows the requested department, not the department held
+                // by the date condition, so each candidate is checked as its own report reads it.
+                zanCondition.KmkAttributeType = GetKmkAttributeType(beComp.BuManageMode, buCondition.BuId != (int)EdpartmentvalueStatus.NotBuDiv);
                 //条件部門指定（部門グループの場合、部門グループ内の部門がない場合は対象としない）
                 if (buCondition.IsGroup)
                 {
                     // The same zanCondition instance is reused for every department, with its
-                    // BuCondition reassigned at the start of each iteration. A group is skipped
-                    // when LoadBuGroup returned no entry for it or its expanded id list is empty.
+                    // BuCondition and KmkAttributeType reassigned at the start of each iteration.
+                    // A group is skipped when LoadBuGroup returned no entry for it or its expanded
+                    // id list is empty.
                     if (beBuGroups.ContainsKey(buCondition.BuId) == false)
                     {
                         return;
